The byte arithmetic that finds the count, capacity and elements of the native plug-in reference array is spelled out again in nearly every member of `ArrayOnPlugInRef`. A layout change or a slip in one copy would silently read the wrong memory. The copies also test the element address for null only after the index offset is added, so an array with a nonzero count but no storage hands out wrappers to bogus addresses past index 0. Keep the layout knowledge in one place. Such lookups should return null, and such assignments should be ignored. All other results and exceptions must stay as they are.

The class is a managed view over a native array header, and the members I am concerned with all do the same thing: take a header pointer, cast it to `byte*`, add one of `ArrayOffset`, `CountOffset` or `CapacityOffset`, cast to `int*` and dereference. The constants are named, which helps, but the expression around them is written out by hand in the count and capacity members, in `Reserve`, `Shrink`, `SetCount` and the parameterless `Remove`, and in every member that returns an element.

The element lookups are the worst of it. The interface indexer, `iFirst`, `iLast`, the public indexer's getter and setter, `First` and `Last` each read the element pointer and turn it into an address, and five of those seven also add a multiple of `ElementSize`. Nothing makes these expressions agree. If one used the wrong offset, the compiler would accept it, and the result would be a plausible number or a wrapper around unrelated memory, not an exception.

There is also a concrete weakness that the copies share. Each tests `pRet` for null before building a wrapper or assigning, evidently to guard against an array without element storage. Where an offset is involved, though, the test comes after the addition. A null base plus a nonzero offset is not null, so the guard works for index 0 and for nothing else.

Take a header whose count is 5 and whose element pointer is 0. `First` computes address 0 and returns null. `Last` computes 0 plus 4 times 76, which is 304, finds that it is not null, and returns a wrapper over address 304. The public getter with index 3 does the same with address 228, and the setter with index 3 passes address 228 to the native assign call as the destination. A healthy array should never be in that state, but the null test exists for precisely this case and should hold for every index.

So I want one set of small private helpers that own the layout, and I want every other member to go through them. `ReadCount` and `ReadCapacity` return the two integers, `WriteCount` stores the count, and `ClearHeader` zeroes the three fields for `EmergencyDestroy`. `ElementAt` is the important one: it checks the index against the current count, reads the element pointer, returns null if that pointer is null, and only then adds the offset.

I considered describing the header as a struct with named fields and dropping the offsets. That reads better, but `NativeArrayHeader` is a type shared beyond this class, and giving it fields would reach past what needs to change here. A second private struct for the same memory would leave two descriptions of one layout. Static helpers over the existing constants give the same single point of truth with no new type.

Wrapping the element is the other repeated half, and it has two forms that must not be confused. The interface members build `OnPlugInRef` from the element pointer and the owner. The public members pass an additional `false`, so that the element wrapper has no delete rights. I keep these as two helpers, `WrapConstElement` and `WrapElement`, rather than one with a boolean, because a bare true or false at the call site would say little about which form was meant.

The const check stays in the public members. `First`, `Last` and the two indexer accessors throw `ConstException` with their own member name when `m_ptr` is null, and that has to happen before anything touches the header. `Last` in particular needs the count to work out its index, so a helper that checked the pointer only at lookup time would already be too late. The members therefore check first and then hand a known non-null header to the helper. The read-only side keeps using `m_cptr`, which matters because `On3dmSettings` hands out `m_plugin_list` both as a const wrapper and as a mutable one.

The empty array needs care in the two last-element members. They now ask for index `ReadCount(...) - 1`, which is -1 when the count is 0. `ElementAt` rejects a negative index before it reads the element pointer, so the answer is null, as today. The first-element members ask for index 0, which fails the upper bound when the count is 0, so an empty array's element pointer is still never read.

For ordinary input nothing moves. With an element pointer of 4096, a count of 5 and index 3, the public getter today passes the bounds test and wraps address 4324; `ElementAt` performs the same test and the same sum and returns 4324. With index 5 the bounds test fails in both, and the result is null. The setter's treatment of its value also holds: `value.m_cptr` is evaluated only once a slot has been found, so an out-of-range index is still ignored before the value is looked at.

I deliberately leave some neighbouring oddities alone. The parameterless `Remove` still passes -1 to the native call for an empty array, as its comment says. `SizeOfArray` still multiplies as int and casts afterwards, so a capacity of 10 gives 760. `SetCount` still writes the count straight into the header within 0 to capacity. Each of these may deserve a decision of its own, but mixing them in would make it harder to see that the rewrite preserves behaviour.

The element pointer is still read as a 32-bit integer and passed to `Handles.Ptr`, as all the lookups do now. That ties the class to the present native layout, and I do not want to alter that here. What improves is that the read sits in `ElementAt` alone, so anyone who revisits the pointer width has one lookup to correct, plus the matching store in `ClearHeader`.

The cost is one to four extra helper calls per access, and `Last` and `iLast` read the count twice, once for the index and once for the bounds test. These are plain memory reads and probably vanish next to allocating the wrapper. If native code changed the count between the two reads, the second would simply apply a fresher bound.

A test can work without a real native array by filling a 16-byte unmanaged block with integers at offsets 4, 8 and 12 and wrapping it. It should pin that the counts and capacities come back as written, that `SetCount` ignores -1 and anything above the capacity, that first, last and indexed lookups yield the element pointer plus 76 times the index, and that an empty header gives null throughout. The new case is a count of 5 with a zero element pointer: every lookup returns null and an assignment does nothing. Const wrappers should still throw from `First`, `Last` and the public indexer.

@@ -25,6 +25,78 @@
     private const int CountOffset = 8;
     private const int CapacityOffset = 12;
     private const int ElementSize = 76;
+    /// <summary>
+    /// Reads the element count from a native header. The offsets above are applied only in this
+    /// group of helpers; every other member goes through them.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    private static unsafe int ReadCount(NativeArrayHeader* header) {
+      return *(int*)((byte*)header + CountOffset);
+    }
+    /// <summary>
+    /// Stores the element count in a native header. The caller checks the value against the
+    /// capacity.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    /// <param name="count">new count</param>
+    private static unsafe void WriteCount(NativeArrayHeader* header, int count) {
+      *(int*)((byte*)header + CountOffset) = count;
+    }
+    /// <summary>
+    /// Reads the capacity, in elements, from a native header.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    private static unsafe int ReadCapacity(NativeArrayHeader* header) {
+      return *(int*)((byte*)header + CapacityOffset);
+    }
+    /// <summary>
+    /// Sets the count, the capacity and the element pointer of a native header to zero.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    private static unsafe void ClearHeader(NativeArrayHeader* header) {
+      *(int*)((byte*)header + CountOffset) = 0;
+      *(int*)((byte*)header + CapacityOffset) = 0;
+      *(int*)((byte*)header + ArrayOffset) = 0;
+    }
+    /// <summary>
+    /// Returns the address of an element, or null if the index is outside 0..count-1 or the array
+    /// has no element storage.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    /// <param name="index">index of the element</param>
+    private static unsafe ON_PlugInRef* ElementAt(NativeArrayHeader* header, int index) {
+      // The index is checked before the element pointer is read, because an empty array may have a
+      // null element pointer.
+      if (index < 0 || index >= ReadCount(header)) { return null; }
+      ON_PlugInRef *pFirst = Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)header + ArrayOffset));
+      // The null test must come before the offset is added; afterwards only index 0 would be caught.
+      if (pFirst == null) { return null; }
+      // For example index 3 lands 228 bytes past the first element.
+      return (ON_PlugInRef*)((byte*)pFirst + index * ElementSize);
+    }
+    /// <summary>
+    /// Wraps an element for read-only access, or returns null if there is no such element.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    /// <param name="index">index of the element</param>
+    private unsafe OnPlugInRef WrapConstElement(NativeArrayHeader* header, int index) {
+      ON_PlugInRef *pRet = ElementAt(header, index);
+      if (pRet == null) { return null; }
+      return new OnPlugInRef(pRet, (Object)this);
+    }
+    /// <summary>
+    /// Wraps an element for modification, or returns null if there is no such element.
+    /// </summary>
+    /// <param name="header">native header, must not be null</param>
+    /// <param name="index">index of the element</param>
+    private unsafe OnPlugInRef WrapElement(NativeArrayHeader* header, int index) {
+      ON_PlugInRef *pRet = ElementAt(header, index);
+      if (pRet == null) { return null; }
+      // Element wrappers are created with this array as owner and without delete rights,
+      // because the memory belongs to the native array; they become invalid once the array
+      // reallocates, shrinks or is destroyed.
+      return new OnPlugInRef(pRet, false, (Object)this);
+    }
     /// <summary>
     /// Not intended to be called from the public interface.
     /// </summary>
@@ -106,19 +178,11 @@
     /// <summary>
     /// The number of elements currently in the array. 
     /// </summary>
-    public unsafe int m_count { get {
-      int rc;
-      rc = *(int*)((byte*)m_cptr + CountOffset);
-      return rc;
-    } }
+    public unsafe int m_count { get { return ReadCount(m_cptr); } }
     /// <summary>
     /// The maximum number of elements the array can currently hold.
     /// </summary>
-    public unsafe int m_capacity { get {
-      int rc;
-      rc = *(int*)((byte*)m_cptr + CapacityOffset);
-      return rc;
-    } }
+    public unsafe int m_capacity { get { return ReadCapacity(m_cptr); } }
     /// <summary>
     /// Sets the count, the capacity and the element pointer to zero
     /// without freeing the element memory.
@@ -129,19 +193,14 @@
       // This only clears the header fields; the element memory is not freed, so whoever holds that
       // memory must free it.
       if(rc==null){throw new ConstException("ArrayOnPlugInRef", "EmergencyDestroy");} pThis = rc;
-      *(int*)((byte*)pThis + CountOffset) = 0;
-      *(int*)((byte*)pThis + CapacityOffset) = 0;
-      *(int*)((byte*)pThis + ArrayOffset) = 0;
+      ClearHeader(pThis);
     }
     /// <summary>
     /// The number of elements currently in the array.
     /// </summary>
     /// <returns>number of element</returns>
     public unsafe int Count(){
-      NativeArrayHeader *pConstThis = m_cptr;
-      int rc;
-      rc=*(int*)((byte*)pConstThis + CountOffset);
-      return rc;
+      return ReadCount(m_cptr);
     }
     /// <summary>
     /// Current array capacity (maximum number of elements that can be
@@ -149,21 +208,16 @@
     /// </summary>
     /// <returns>capacity</returns>
     public unsafe int Capacity(){
-      NativeArrayHeader *pConstThis = m_cptr;
-      int rc;
-      rc=*(int*)((byte*)pConstThis + CapacityOffset);
-      return rc;
+      return ReadCapacity(m_cptr);
     }
     /// <summary>
     /// (76*Capacity())
     /// </summary>
     /// <returns>size of array</returns>
     public unsafe uint SizeOfArray(){
-      NativeArrayHeader *pConstThis = m_cptr;
       // Capacity times 76 bytes; a capacity of 10 gives 760. The result is cast to uint after an
       // int multiply, so a very large capacity could wrap.
-      uint rc = (uint)(*(int*)((byte*)pConstThis + CapacityOffset) * ElementSize);
-      return rc;
+      return (uint)(ReadCapacity(m_cptr) * ElementSize);
     }
     /// <summary>
     /// Remove the element at the specified index and replace it with the
@@ -182,7 +236,7 @@
       NativeArrayHeader *pThis = m_ptr;
       if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "Remove"); }
       // On an empty array this passes index -1 to the native remove call.
-      NativeMethods.ON_ArrayOnPlugInRef_RemoveAt(pThis, *(int*)((byte*)pThis + CountOffset) - 1);
+      NativeMethods.ON_ArrayOnPlugInRef_RemoveAt(pThis, ReadCount(pThis) - 1);
     }
     /// <summary>
     /// Use Empty() to empty an array without destroying the array. Empty()
@@ -239,7 +293,7 @@
       if(rc==null){throw new ConstException("ArrayOnPlugInRef", "Reserve");} pThis = rc;
       // The native capacity call is made only when growing, so Reserve never shrinks the array or
       // discards elements.
-      if (*(int*)((byte*)pThis + CapacityOffset) < capacity) {
+      if (ReadCapacity(pThis) < capacity) {
         NativeMethods.ON_ArrayOnPlugInRef_SetArrayCapacity(pThis, capacity);
       }
     }
@@ -251,7 +305,7 @@
       if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "Shrink"); }
       // Setting the capacity to the current count releases the unused slots without losing any
       // elements.
-      NativeMethods.ON_ArrayOnPlugInRef_SetArrayCapacity(pThis, *(int*)((byte*)pThis + CountOffset));
+      NativeMethods.ON_ArrayOnPlugInRef_SetArrayCapacity(pThis, ReadCount(pThis));
     }
     /// <summary>
     /// destroys _a and sets _capacity to 0.
@@ -276,8 +330,8 @@
       if(rc==null){throw new ConstException("ArrayOnPlugInRef", "SetCount");} pThis = rc;
       // The count is written directly into the header with no native call, so raising it exposes
       // slots that were not initialised by this wrapper. Values outside 0..capacity are ignored.
-      if (count >= 0 && count <= *(int*)((byte*)pThis + CapacityOffset)) {
-        *(int*)((byte*)pThis + CountOffset) = count;
+      if (count >= 0 && count <= ReadCapacity(pThis)) {
+        WriteCount(pThis, count);
       }
     }
     /// <summary>
@@ -294,52 +348,26 @@
     #region METHOD_REGION_METHOD_SplitFromInterfaceImplementation
     unsafe IOnPlugInRef IArrayOnPlugInRef.this[int index] { get
       {
-        OnPlugInRef rc=null;
-        NativeArrayHeader *pConstThis=m_cptr;
-        ON_PlugInRef *pRet;
         // An index outside 0..count-1 returns null instead of throwing, and the count is re-read
         // from native memory on every access, so it always reflects native appends and removals.
-        if (index >= 0 && index < *(int*)((byte*)pConstThis + CountOffset)) {
-          // The element address is the element pointer read at offset 4 plus index times 76 bytes;
-          // for example index 3 lands 228 bytes past the first element.
-          pRet = (ON_PlugInRef*)((byte*)Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pConstThis + ArrayOffset)) + index * ElementSize);
-          // The read-only interface indexer reads through the const pointer, so it works even on
-          // wrappers built as const, where the mutable pointer is null.
-          if (pRet!=null){ rc = new OnPlugInRef(pRet, (Object)this);} 
-        }
-        return rc;
+        // The read-only interface indexer reads through the const pointer, so it works even on
+        // wrappers built as const, where the mutable pointer is null.
+        return WrapConstElement(m_cptr, index);
       }
     }
     #endregion
     #region METHOD_REGION_METHOD_JustAddedMarkupToAlterReturn
     internal virtual unsafe IOnPlugInRef iFirst(){
-      OnPlugInRef rc=null;
-      NativeArrayHeader *pConstThis = m_cptr;
-      ON_PlugInRef *pRet;
-      // The count is checked before the element pointer is read, because an empty array may have a
-      // null element pointer.
-      if (*(int*)((byte*)pConstThis + CountOffset) > 0) {
-        pRet = Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pConstThis + ArrayOffset));
-        if (pRet!=null){ rc = new OnPlugInRef(pRet, (Object)this);} 
-      }
-      return rc;
+      return WrapConstElement(m_cptr, 0);
     }
     IOnPlugInRef IArrayOnPlugInRef.First() {
       return iFirst();}
     #endregion
     #region METHOD_REGION_METHOD_JustAddedMarkupToAlterReturn
     internal virtual unsafe IOnPlugInRef iLast(){
-      OnPlugInRef rc=null;
       NativeArrayHeader *pConstThis = m_cptr;
-      ON_PlugInRef *pRet;
-      int count = *(int*)((byte*)pConstThis + CountOffset);
-      if (count > 0) {
-        // The last element sits at (count - 1) * 76 bytes; with count 5 that is 304 bytes past the
-        // first element.
-        pRet = (ON_PlugInRef*)((byte*)Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pConstThis + ArrayOffset)) + (count - 1) * ElementSize);
-        if (pRet!=null){ rc = new OnPlugInRef(pRet, (Object)this);} 
-      }
-      return rc;
+      // On an empty array the index is -1, which gives null.
+      return WrapConstElement(pConstThis, ReadCount(pConstThis) - 1);
     }
     IOnPlugInRef IArrayOnPlugInRef.Last() {
       return iLast();}
@@ -354,30 +382,18 @@
     /// <returns>Element</returns>
     public unsafe OnPlugInRef this[int index] {
       get {
-        OnPlugInRef rc=null;
         NativeArrayHeader *pThis=m_ptr;
-        if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "property_get"); } 
-        ON_PlugInRef *pRet;
-        if (index >= 0 && index < *(int*)((byte*)pThis + CountOffset)) {
-          pRet = (ON_PlugInRef*)((byte*)Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pThis + ArrayOffset)) + index * ElementSize);
-          // Element wrappers are created with this array as owner and without delete rights,
-          // because the memory belongs to the native array; they become invalid once the array
-          // reallocates, shrinks or is destroyed.
-          if (pRet!=null){ rc = new OnPlugInRef(pRet, false, (Object)this);} 
-        }
-        return rc;
+        if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "property_get"); }
+        return WrapElement(pThis, index);
       }
       set {
-        ON_PlugInRef *pRet;
         NativeArrayHeader *pThis = m_ptr;
-        if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "property_set"); } 
-        if (index >= 0 && index < *(int*)((byte*)pThis + CountOffset)) {
-          pRet = (ON_PlugInRef*)((byte*)Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pThis + ArrayOffset)) + index * ElementSize);
-          // The setter copies the value's contents into the existing native slot through the
-          // native assign call; it never replaces the slot, so other wrappers of that element see
-          // the new contents. Out-of-range indexes are ignored.
-          if (pRet != null) { NativeMethods.ON_PlugInRef_Assign(pRet, value.m_cptr); } 
-        }
+        if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "property_set"); }
+        ON_PlugInRef *pRet = ElementAt(pThis, index);
+        // The setter copies the value's contents into the existing native slot through the
+        // native assign call; it never replaces the slot, so other wrappers of that element see
+        // the new contents. Out-of-range indexes are ignored, as is an array without storage.
+        if (pRet != null) { NativeMethods.ON_PlugInRef_Assign(pRet, value.m_cptr); }
       }
     }
     /// <summary>
@@ -385,30 +401,18 @@
     /// </summary>
     /// <returns></returns>
     public unsafe OnPlugInRef First() {
-      OnPlugInRef rc=null;
-      NativeArrayHeader *pThis = m_ptr;
-      if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "First"); } 
-      ON_PlugInRef *pRet;
-      if (*(int*)((byte*)pThis + CountOffset) > 0) {
-        pRet = Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pThis + ArrayOffset));
-        if (pRet!=null){ rc = new OnPlugInRef(pRet, false, (Object)this);} 
-      }
-      return rc;
+      NativeArrayHeader *pThis = m_ptr;
+      if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "First"); }
+      return WrapElement(pThis, 0);
     }
     /// <summary>
     /// Returns the last element in this container, or null if it is empty.
     /// </summary>
     public unsafe OnPlugInRef Last() {
-      OnPlugInRef rc=null;
-      NativeArrayHeader *pThis = m_ptr;
-      if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "Last"); } 
-      ON_PlugInRef *pRet;
-      int count = *(int*)((byte*)pThis + CountOffset);
-      if (count > 0) {
-        pRet = (ON_PlugInRef*)((byte*)Handles.Ptr<ON_PlugInRef>(*(int*)((byte*)pThis + ArrayOffset)) + (count - 1) * ElementSize);
-        if (pRet!=null){ rc = new OnPlugInRef(pRet, false, (Object)this);} 
-      }
-      return rc;
+      NativeArrayHeader *pThis = m_ptr;
+      // The const check must come first, because the count is read from the header to find the index.
+      if (pThis == null) { throw new ConstException("ArrayOnPlugInRef", "Last"); }
+      return WrapElement(pThis, ReadCount(pThis) - 1);
     }
     /// <summary>
     /// Call Append to add a new element to the array.
